An item already at its maximum level is not handled as its own case in the upgrade row. If the player is also short of currency, a refused upgrade is reported as a lack of currency, which points at the wrong cause. The row also looks up a price for an upgrade that cannot be bought, and once it shows the full-level marker it never goes back, even if a later refresh finds the level below maximum. Maximum level should be the first reason for refusal, and the row should always match the item's current level, including after such a refusal.

The row treats maximum level as an afterthought in two places. In updateInfo, the first thing that happens is a call to GetCurrencyNeed4Upgrade, and only at the very end does the code ask IsMaxLevel and hide the button and the cost. In couldUpgradeItem, the order is the same: the price is fetched, the wallet is compared with it, and the level is looked at last. For an item that still has levels to gain, this makes no difference. For one that has none left, it gives a misleading answer.

The refusal is the clearest case. Suppose an item is at maximum level, the price array still asks for 500 of some currency, and the player has 0. Under the present lines IsCurrencyEnough returns false, the log says "Currency Not Enough To Upgrade Item: " followed by the item name, and the method returns before it reaches the level check. Earning 500 would not help, because the next attempt would then fail on the level instead. With the level check first, the same input logs the item name followed by " has been Max Level!!" and returns false without the wallet being consulted at all.

I want the level check ahead of the price lookup, not merely ahead of the comparison. A price for the level after the last one has no meaning, and what GetCurrencyNeed4Upgrade returns there is up to ItemClassManager; it is probably zeros or a repeat of the last entry, but this row has no reason to depend on it. IsCurrencyEnough may also do more than compare, such as prompting the player about missing currency, and that would be just as misplaced for a finished item. Both message texts stay as they are; only which one applies when both conditions hold is different.

The display has a one-way problem. When IsMaxLevel is true, updateInfo switches ButtonObj and CurrencyObj off and FullLevelObj on, and there is no matching branch for the other state. Take a row that has been drawn at maximum level and is refreshed after its item has dropped to a lower level with a cost of 300. The present lines write 300 into the value label, but the label's parent area stays hidden, the button stays hidden and the full-level marker stays lit. If the three objects follow the level in both directions, that same refresh shows the button and the 300 and removes the marker.

I could add an else branch that reverses the three calls, but that leaves two lists that must be kept in step. Reading the level once into a local and passing it, or its negation, to each SetActive call says the same thing in three lines and cannot drift. The local also decides whether the cost is drawn, so a single refresh never mixes two answers about the level.

Skipping the cost at maximum level is easiest if the drawing loop stands in its own method. I prefer that to wrapping the whole loop in a condition, because the loop body stays exactly as it is and updateInfo then reads as a short sequence: level, cost if there is one, texts, visibility. The old price may remain in the labels while the row is at maximum level, but CurrencyObj is off at that point, and the loop runs again before the area is shown once more.

There is one further gap in Invoke_UpgradeItem. If the level reaches its maximum by some route other than this button while the row is on screen, the button is still there to press. The press is rightly refused, yet the row keeps offering it. So after a failed attempt I check the level and redraw the row if it is at maximum. I limit this to the maximum-level case because a plain lack of currency does not alter anything the row displays, and the return value remains false either way.

Callers keep the same contract. PowerupsPanelLogic calls Init on its rows and branches on the bool from Invoke_UpgradeItem, and neither signature nor the meaning of the result moves. Currency is still deducted only after both checks pass, so a true result still means the upgrade is paid for.

The one visible effect to be careful with is that a refresh below maximum level now actively turns ButtonObj and CurrencyObj on and FullLevelObj off, where before it left them alone. If some other code hides a button for its own reasons, the next refresh would bring it back. I think that is unlikely, since the row is the natural owner of these objects, but it still has to be checked against the panel and any subclasses.

A test should pin four things: a maximum-level item with an empty wallet is refused with the level message and without a wallet check; the same item with a full wallet is refused and loses no currency; a row drawn at maximum and then refreshed below it shows its button and cost again; and a refused press at maximum level leaves the row with only the full-level marker. An ordinary affordable upgrade belongs beside them, to confirm that it still spends once and returns true.

@@ -1,7 +1,9 @@
 /*
  * Drives one shop row for an upgradeable item, showing its upgrade cost per currency, its current
- * and maximum level, and handling its upgrade button. Invoke_UpgradeItem first applies the
- * forced-restart and tutorial gates, then couldUpgradeItem checks currency and level and spends
+ * and maximum level, and handling its upgrade button. An item at maximum level has nothing left to
+ * buy, so its row shows the full-level marker in place of the button and cost; every refresh sets
+ * this again from the current level. Invoke_UpgradeItem first applies the forced-restart and
+ * tutorial gates, then couldUpgradeItem checks the level, then the currency, and spends
  * the currency. Only then does ItemClassManager raise the level, after which the row is refreshed
  * and an effect is shown. WhetherCouldUpgradeItem is a separate check with no spending that sets
  * the "can upgrade" marker and increments a shared counter.
@@ -19,7 +21,9 @@
         updateInfo();
         MaxLevel.SetText(ItemClassManager.m_pIns.GetMaxLevel(CurItemType));
     }
-    private void updateInfo()
+    // Draws the price of the next level. Only meaningful below maximum level, where there is a next
+    // level to pay for.
+    private void updateCost()
     {
         CurrencyTypeValuePair[] curCurrency = ItemClassManager.m_pIns.GetCurrencyNeed4Upgrade(CurItemType);
         
@@ -39,17 +43,24 @@
                 CurrencyValueLst[curIndex].SetText(curCurrency[i].CurrencyValue);
             }
         }
+    }
+
+    private void updateInfo()
+    {
+        bool isMaxLevel = ItemClassManager.m_pIns.IsMaxLevel(CurItemType);
+        // There is no price to look up once the last level is reached.
+        if (!isMaxLevel)
+        {
+            updateCost();
+        }
         ItemName.SetText(ItemClassManager.m_pIns.GetItemName(CurItemType));
         ItemDesc.SetText(ItemClassManager.m_pIns.GetItemDesc(CurItemType));
         CurLevel.SetText(ItemClassManager.m_pIns.GetCurLevel(CurItemType));
-        // At maximum level the button and cost are hidden and the full-level marker is shown;
-        // nothing here shows them again.
-        if (ItemClassManager.m_pIns.IsMaxLevel(CurItemType))
-        {
-            ButtonObj.SetActive(false);
-            CurrencyObj.SetActive(false);
-            FullLevelObj.SetActive(true);
-        }
+        // At maximum level the full-level marker replaces the button and cost. All three are set on
+        // every refresh, so a row whose level is below maximum again gets its button back.
+        ButtonObj.SetActive(!isMaxLevel);
+        CurrencyObj.SetActive(!isMaxLevel);
+        FullLevelObj.SetActive(isMaxLevel);
     }
 
     void showUpgradeEff()
@@ -106,22 +117,28 @@
             showUpgradeEff();
             return true;
         }
+        // A click refused at maximum level means the row still offered its button, so it is out of
+        // date and has to be redrawn.
+        if (ItemClassManager.m_pIns.IsMaxLevel(CurItemType))
+        {
+            updateInfo();
+        }
         return false;
     }
 
     bool couldUpgradeItem(int _itemType)
     {
+        // Level is checked before the price is even looked up, so an item at maximum level is always
+        // refused for its level and never for missing currency.
+        if (ItemClassManager.m_pIns.IsMaxLevel(_itemType))
+        {
+            MyDebug.LogError(ItemLogic.ItemType.GetNameByType(_itemType) + " has been Max Level!!");
+            return false;
+        }
         CurrencyTypeValuePair[] cNeed4Upgrade = ItemClassManager.m_pIns.GetCurrencyNeed4Upgrade(_itemType);
-        // Currency is checked before level, so an item at maximum level without enough currency
-        // logs the currency message.
         if (!ExMethod.IsCurrencyEnough(GameRunningData.m_pIns.CurrencyInfoMap, cNeed4Upgrade))
         {
             MyDebug.LogError("Currency Not Enough To Upgrade Item: " + ItemLogic.ItemType.GetNameByType(_itemType));
-            return false;
-        }
-        if (ItemClassManager.m_pIns.IsMaxLevel(_itemType))
-        {
-            MyDebug.LogError(ItemLogic.ItemType.GetNameByType(_itemType) + " has been Max Level!!");
             return false;
         }
         // Currency is deducted here, before UpgradeItem runs, so a true result means the upgrade
